Only two tests run the SFR-OWHM jobs under a decimal-comma culture. One checks the three rating-table rows and the other the tab files, and they put the culture back in different ways. The tab-file test leaves the invariant culture behind instead of the culture it found. The rest of what the form writes is never checked under such a culture. That covers the SFR file's reach lines and Part 1c, the semi-routed deliveries table, the comma-separated UZ file, cell-by-cell reach lines and the saved settings. These should be pinned as culture-independent, and every culture switch should restore the culture that was current before it.

Two tests in this class change `CultureInfo.CurrentCulture` to de-DE. `RatingTableKeepsDecimalPointsUnderADecimalCommaCulture` saves the current culture in a local, sets de-DE, runs `MakeSfr` in a try and restores the saved culture in finally. `TabFilesSumJoinedInflowsAndKeepDecimalPointsUnderACommaCulture` also sets de-DE and runs `MakeSfr` in a try, but its finally assigns `CultureInfo.InvariantCulture`. It does not restore what was there before. If the runner's culture is anything other than invariant, every test that runs after it on that thread sees a different culture than the ones before it. That is a small leak, and the two versions of the same pattern invite a third, different copy.

The bigger gap is coverage. The only de-DE assertions are the three rating rows "   5,10,20", "   0.5,1,1.5", "   4,5,6" and the two tab files. Most of the numbers the form writes that carry decimals are never looked at under a decimal comma. Part 1c writes 0.0001. The third segment's reach tops are 79.5, 79 and 78.5. Cell-by-cell reach lines end in the thickness and conductivity 1.2 and 0.7. The UZ file puts 0.0001, 0.5, 0.3, 0.2, 3.5 and 0.4 on comma-separated lines. There, a decimal comma would do more than change how a number looks: it would split one value into two and shift every later column. The saved settings may hold a tolerance of 2.5. Any of these could start following the current culture without a single test noticing.

So I want one helper that runs a job under a given culture and restores what it found, and I want both existing culture switches to use it. Then I want new tests that run the same job twice on one form, once under the invariant culture and once under de-DE, and require the two outputs to match line for line. Comparing the two outputs avoids restating long expected files I already pin elsewhere. It still catches any number that changes with the culture, wherever it sits in the file. I add a few anchored assertions on top, so that a job that wrote nothing, or wrote the same wrong thing twice, cannot pass.

The helper takes a `CultureInfo` and a `Func<T>`. It stores `CultureInfo.CurrentCulture`, sets the one given, returns `f()` inside try, and restores the stored culture in finally. Taking a `CultureInfo` rather than a name lets me pass `CultureInfo.InvariantCulture` directly for the reference run. That matters because the reference run should not depend on the culture the test runner happens to use. I keep a static readonly `De` for de-DE so the tests do not build the same culture over and over. It sits after `Gridded`, which never touches it, so the order of the static initialisers does not matter. Generic `Func<T>` fits both uses: `MakeSfr` returns `string[]`, and `Click` returns the list of shown boxes, so saving and loading can go through the same helper. `Func` comes from `System`, which the file already imports.

The rating test then shrinks to a single `Under(De, ...)` call that assigns `f`. The comment changes from "restored in finally" to saying that `Under` restores the culture it found. The assertion on the three rows stays exactly as it is. In the tab-file test the try/finally becomes `Under(De, () => MakeSfr(...))`, with the result discarded as before. Both checks on `IN1_IN2.txt` and `div/D1.txt` stay as they are. The only change is that the culture after the test is now the one from before it, not always invariant.

The first new test uses `Gridded.Value.Shp` with `Sfr.Std(g, ps: false)`. This is the same setup whose full file `MakeSfrWritesTheOwhmFileAndTheSemiRoutedDeliveriesTable` spells out, without the options block. It writes en.sfr with en.txt, then de.sfr with de.txt. The `MakeSfr` helper already asserts the single finishing box and drops the dated first line, so the two arrays can be compared directly. From the standard file I know the Part 1c line is "8 3 0 0 1 0.0001 0 0" and one reach line is "1 1 3 3 1 1 79.5". Under the present code these are checked only under whatever culture the runner has. Under the new test both must appear verbatim in the de-DE output. Under a culture-following writer the Part 1c line would read "8 3 0 0 1 0,0001 0 0", and both the equality and the `Contains` would fail. The deliveries tables are compared as whole files after the using block, once the form is gone.

The header lines name the grid, stream, inflow, diversion and rating inputs and the gridded shapefile. They do not name the output file. So writing to different names for the two runs leaves the arrays comparable. The deliveries table holds only integers today, "1,0,0,3,3" and "2,0,0,0,0". Comparing it still guards the format cheaply.

The second new test covers cell-by-cell. It grids its own shapefile with rating, point-source and points off, and sets conductivity 0.7, thickness 1.2 and the depths 0.5 and 0.6, as `CellByCellWritesAPieceShorterThanOneAsOneReachAsNstrmCounts` does. I leave documentation off so the reach lines are pure data. After checking that both cultures give the same file, I find "-5 2 0 0 1 0.0001 0 0 1". This is the Part 1c line that the cell-by-cell tests already expect for five reaches in two segments. I require each of the next five lines to end in " 1.2 0.7". Those are the values that only appear per reach when ISFROPT is 1. Here slope is the one computed decimal, and it is covered by the equality with the invariant run rather than by a fixed value.

The third new test is the UZ file. I reuse `Settings` with the same UZ section as `UnsaturatedZoneFromASettingsFileWritesTheUzFile`, load it into a fresh form, grid, and write under both cultures. The anchors come from the existing UZ test. The line after REACHINPUT is "6, 3, 0, 0, 1, 0.0001, 0, 0, 3, 10, 1, 30, 0". The first reach line, slope aside, ends in "1, 0.5, 0.3, 0.2, 3.5, 0.4". Slope is token 7 and so sits before those six values, which means `EndsWith(", 0.5, 0.3, 0.2, 3.5, 0.4")` holds whatever the slope is. Both runs write the deliveries table to the same srd.txt. That is harmless, because the test does not read it.

The fourth new test is settings. `SavedSettingsLoadIntoAFreshFormAsTheyWere` already shows that two saves agree after skipping the first three lines. I save one form with `textBoxStreamTol` 2.5 and `textBoxMinimumLength` 0.5, once under invariant and once under de-DE, and compare `Lines(...).Skip(3)`. I then load the de-DE file into a fresh form. I do that under the invariant culture on purpose. The question here is whether the saved text is culture-free. How the form parses text boxes while de-DE is current is a separate matter that this test should not settle. After loading, the two text boxes must read "2.5 0.5" and `_streamInfo.StreamTolerance` must be 2.5. The first test already reads that property after a `Set`.

I considered a de-DE variant of the check report as well. The only number in its expected text comes from an integer minimum of 150 and a length of 120, so it would prove little. I leave it out rather than pad.

Edge cases: if `f` throws, the assertion failure inside `MakeSfr` still goes through finally, so a failing de-DE run cannot poison later tests. Nested calls to `Under` would also unwind correctly, although none of the tests nest them. The forms are created outside `Under`, so only the writing and loading happen under the changed culture, which matches how the existing rating test was built.

Nothing else in the class changes. Every existing expected line stays, and no check is loosened. The two refactored tests assert exactly what they asserted before.

@@ -69,6 +69,21 @@
         /// </summary>
         static string Res(string name) => (string)typeof(FormMakeSFR_OWHM).Assembly.GetType("NewMakeSFRPackage_OWHM.Properties.Resources")
             .GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+
+        /// <summary>German culture, which writes decimal commas where the SFR files need points.</summary>
+        static readonly CultureInfo De = new CultureInfo("de-DE");
+
+        /// <summary>
+        /// Runs f under the culture given and puts back the culture it found, even when f throws,
+        /// so a decimal-comma culture never carries into the tests that follow.
+        /// </summary>
+        static T Under<T>(CultureInfo culture, Func<T> f)
+        {
+            CultureInfo c = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try { return f(); }
+            finally { CultureInfo.CurrentCulture = c; }
+        }
 
         [Fact]
         public void StreamShapefileFillsTheFieldListsAndRefusesPointsAndZ()
@@ -419,6 +434,28 @@
             }
         }
 
+        [Fact]
+        public void UzFileKeepsDecimalPointsUnderADecimalCommaCulture()
+        {
+            string dir = Out(), g = Path.Combine(dir, "uzde.shp");
+            string f = Settings(dir, g, true, "###UZ Information\nNSTRAIL=10\nISUZN=1\nNSFRESETS=30\nThickness=Constant:1\nConductivity=Constant:0.5\n" +
+                "THTS=Constant:0.3\nTHTI=Constant:0.2\nEPS=Constant:3.5\nUHC=Constant:0.4\n");
+            using (var s = new Sfr())
+            {
+                s.Click("buttonLoadFile", f);
+                Assert.Equal(new[] { "Done making gridded stream " + g }, s.Click("buttonGridStream"));
+                // The UZ file separates values with ", ", so a decimal comma would split 0.0001
+                // or 3.5 into two values and shift every column after it.
+                string[] en = Under(CultureInfo.InvariantCulture, () => MakeSfr(s, Path.Combine(dir, "en.sfr"), Path.Combine(dir, "srd.txt")));
+                string[] de = Under(De, () => MakeSfr(s, Path.Combine(dir, "de.sfr"), Path.Combine(dir, "srd.txt")));
+                Assert.Equal(en, de);
+                int i = Array.IndexOf(de, "REACHINPUT");
+                Assert.Equal("6, 3, 0, 0, 1, 0.0001, 0, 0, 3, 10, 1, 30, 0", de[i + 1]);
+                // Slope is token 7, so the six reach properties close the line whatever it is.
+                Assert.EndsWith(", 0.5, 0.3, 0.2, 3.5, 0.4", de[i + 2]);
+            }
+        }
+
         static string State(Sfr s, string n)
         {
             Control c = s[n];
@@ -456,6 +493,27 @@
         }
 
         [Fact]
+        public void SettingsSavedUnderADecimalCommaCultureLoadAsTheyWere()
+        {
+            string dir = Out(), en = Path.Combine(dir, "en.txt"), de = Path.Combine(dir, "de.txt");
+            using (var a = Sfr.Std(Path.Combine(dir, "g.shp")))
+            {
+                // A tolerance and a minimum length with decimals must be saved with points.
+                a.Set("textBoxStreamTol", "2.5").Set("textBoxMinimumLength", "0.5");
+                Under(CultureInfo.InvariantCulture, () => a.Click("buttonSaveToFile", en));
+                Under(De, () => a.Click("buttonSaveToFile", de));
+            }
+            // Apart from its first three lines, the saved file does not depend on the culture.
+            Assert.Equal(Lines(en).Skip(3), Lines(de).Skip(3));
+            using (var b = new Sfr())
+            {
+                Under(CultureInfo.InvariantCulture, () => b.Click("buttonLoadFile", de));
+                Assert.Equal("2.5 0.5", b["textBoxStreamTol"].Text + " " + b["textBoxMinimumLength"].Text);
+                Assert.Equal(2.5, b.C<StreamInformation>("_streamInfo").StreamTolerance);
+            }
+        }
+
+        [Fact]
         public void CheckWritesItsReport()
         {
             string dir = Out(), r = Path.Combine(dir, "check.txt");
@@ -495,17 +553,30 @@
             string dir = Out();
             using (var s = Sfr.Std(Gridded.Value.Shp, ps: false))
             {
-                CultureInfo c = CultureInfo.CurrentCulture;
-                // de-DE writes decimal commas. The culture is restored in finally, so a failure
+                // de-DE writes decimal commas. Under restores the culture it found, so a failure
                 // does not carry it into other tests.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                string[] f;
-                try { f = MakeSfr(s, Path.Combine(dir, "de.sfr"), Path.Combine(dir, "srd.txt")); }
-                finally { CultureInfo.CurrentCulture = c; }
+                string[] f = Under(De, () => MakeSfr(s, Path.Combine(dir, "de.sfr"), Path.Combine(dir, "srd.txt")));
                 // The three rating rows after segment 1's downstream line keep points for decimals
                 // and commas between values.
                 Assert.Equal(new[] { "   5,10,20", "   0.5,1,1.5", "   4,5,6" }, f.SkipWhile(l => l != "   2.5 2 80").Skip(1).Take(3));
             }
+        }
+
+        [Fact]
+        public void SfrFileAndDeliveriesTableAreTheSameUnderADecimalCommaCulture()
+        {
+            string dir = Out(), g = Gridded.Value.Shp;
+            using (var s = Sfr.Std(g, ps: false))
+            {
+                // Part 1c's 0.0001 and the reach tops 79.5 and 78.5 carry decimals, so the file
+                // would change if numbers followed the culture.
+                string[] en = Under(CultureInfo.InvariantCulture, () => MakeSfr(s, Path.Combine(dir, "en.sfr"), Path.Combine(dir, "en.txt")));
+                string[] de = Under(De, () => MakeSfr(s, Path.Combine(dir, "de.sfr"), Path.Combine(dir, "de.txt")));
+                Assert.Equal(en, de);
+                Assert.Contains("8 3 0 0 1 0.0001 0 0", de);
+                Assert.Contains("1 1 3 3 1 1 79.5", de);
+            }
+            Assert.Equal(Lines(Path.Combine(dir, "en.txt")), Lines(Path.Combine(dir, "de.txt")));
         }
 
         /// <summary>The data lines after Part 1c up to the first Part 5 line ("N 0 0"): the reach lines.</summary>
@@ -575,6 +646,26 @@
         }
 
         [Fact]
+        public void CellByCellReachLinesKeepDecimalPointsUnderADecimalCommaCulture()
+        {
+            string dir = Out(), g = Path.Combine(dir, "cbcde.shp");
+            using (var s = Sfr.Std(g, rating: false, ps: false, points: false))
+            {
+                s.Set("checkBoxDoCellByCell", "1").Set("textBoxConductivityField", "0.7").Set("textBoxThicknessField", "1.2")
+                    .Set("textBoxUpDepth2", "0.5").Set("textBoxDnDepth2", "0.6");
+                Assert.Equal(new[] { "Done making gridded stream " + g }, s.Click("buttonGridStream"));
+                string[] en = Under(CultureInfo.InvariantCulture, () => MakeSfr(s, Path.Combine(dir, "en.sfr"), Path.Combine(dir, "srd.txt")));
+                string[] de = Under(De, () => MakeSfr(s, Path.Combine(dir, "de.sfr"), Path.Combine(dir, "srd.txt")));
+                // The computed slopes are covered by the equality; thickness and conductivity are
+                // checked on each of the five reach lines.
+                Assert.Equal(en, de);
+                int i = Array.IndexOf(de, "-5 2 0 0 1 0.0001 0 0 1");
+                Assert.True(i > 0, string.Join("\n", de));
+                Assert.All(de.Skip(i + 1).Take(5), l => Assert.EndsWith(" 1.2 0.7", l));
+            }
+        }
+
+        [Fact]
         public void CellByCellWithARatingIdFieldButNoRatingTableWritesItsSegments()
         {
             string dir = Out(), g = Path.Combine(dir, "cbcr.shp");
@@ -611,9 +702,7 @@
                 s.Set("checkBoxUseTabFiles", "1").Set("checkBoxUseDivTabFiles", "1").Set("comboBoxInflowTabTimeField", "TIME").Set("comboBoxDivTabTimeField", "TIME");
                 s.Click("buttonGetTabFolder", dir);
                 s.Click("buttonGetDivTabFolder", Directory.CreateDirectory(Path.Combine(dir, "div")).FullName);
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try { MakeSfr(s, Path.Combine(dir, "t.sfr"), Path.Combine(dir, "srd.txt")); }
-                finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+                Under(De, () => MakeSfr(s, Path.Combine(dir, "t.sfr"), Path.Combine(dir, "srd.txt")));
             }
             Assert.Equal(new[] { "0,4", "30,5", "" }, Lines(Path.Combine(dir, "IN1_IN2.txt")));
             // Under de-DE the diversion file still writes 0.5, 30.5 and 6.25 with points.
